The dialog manager has no way to close a dialog from code. Nothing in it can take down an open exit dialog or purchase alert when the app changes state. It also trusts the close event completely. If a dialog's object is destroyed without that event firing, for example by a scene change, its name stays registered. Every later display call with that name is then refused. Close handling also depends on the dialog reporting the same name it was registered under. Wanted:
- a destroyed dialog frees its name;
- callers can dismiss one named dialog, or all open dialogs;
- a close always releases the right entry.

Today the manager keeps one dictionary from name to Dialog. `isDialogDisplayed` is a plain `ContainsKey` on it. Both display methods refuse a name that is already present by logging and returning null. An entry leaves the dictionary in exactly one way: the dialog raises `onDialogClose`, and the handler removes `d.dialogName`. Nothing else ever shrinks the dictionary.

That causes two gaps. First, any path that destroys the instantiated GameObject without the dialog raising its close event leaves a dead entry behind. A scene load is the obvious case, or some other script destroying the object. The name is then blocked for the rest of the session. Take a `"TEST_ALERT"` alert whose object is destroyed by a scene change. With the present lines, `isDialogDisplayed("TEST_ALERT")` stays true forever, and every later `displayAlert("TEST_ALERT", ...)` logs "only one Dialog by the same name can be displayed" and returns null. Second, the manager offers no dismissal at all. The exit dialog is opened through `displayDialog` with `EXIT_DIALOG_NAME`, and nothing can close it from the outside when the app needs it gone.

For the stale case, I need something that knows the dialog has died. Unity overloads `==` on `UnityEngine.Object`, so a destroyed GameObject compares equal to null. `Dialog` is probably a MonoBehaviour, since it comes from `GetComponent<Dialog>()`. Still, I would rather not rest correctness on that. The display methods already hold the instantiated GameObject in `alert` and `dialogItem`, so I record it beside the Dialog in a second dictionary, `_activeObjects`. `isDialogDisplayed` then checks whether the stored GameObject is null and, if so, drops the entry before answering. Both display methods go through `isDialogDisplayed`, so they pick up the pruning with no change of their own. Only their `addActiveDialog` call gains the GameObject argument.

Cleanup now happens in three places: the close handler, stale pruning and dismissal. I put it in one private helper, `forgetDialog(name)`. It looks up the Dialog, unsubscribes `onDialogClose`, and removes the name from both dictionaries. Keeping the two dictionaries in step matters. `dismissDialog` indexes `_activeObjects[name]` right after `isDialogDisplayed` says the name is present, and that is safe only because every add and remove touches both. The comment on `addActiveDialog` about `Add` throwing on duplicates still holds, since the same `isDialogDisplayed` check guards both adds.

In the close handler, I stop using `d.dialogName` as the key. I walk `_activeAlerts` for the entry whose value is the same instance and release that key. I use `ReferenceEquals` so the test is plain identity, not Unity's equality. A dialog registered under one name is then always freed under that name, whatever `dialogName` holds. If no entry matches, for instance because the dialog was already dismissed or pruned, the handler only unsubscribes. That matches today's tolerant `Remove` on a missing key. The scan is linear, but the dictionary holds a handful of entries at most, so a reverse map is not worth the upkeep.

For dismissal I considered calling some close method on `Dialog`. That would let the dialog raise its own event, but I don't know that such a method exists or what it does with buttons and results. Destroying the GameObject with `GameObject.Destroy` uses only what the file already relies on. Here is what `dismissDialog(name)` does:
- It returns false when the name is not open, stale entries included.
- Otherwise it forgets the entry first and then destroys the stored object, and returns true.
- It does not raise `onDialogClose`, so other listeners on that event are not told. The method comment has to say so.

Destroy is deferred to the end of the frame, but the name is released at once. A new dialog with the same name can therefore be shown in the same frame. `dismissAllDialogs` copies the keys into a `List<string>` before looping, because `dismissDialog` mutates the dictionary.

Two cases show the result. After the scene-change scenario above, `isDialogDisplayed("TEST_ALERT")` finds the stored GameObject equal to null, prunes it, and returns false, and the next `displayAlert` builds a fresh alert. With an exit dialog open, `dismissDialog(EXIT_DIALOG_NAME)` returns true, the object is scheduled for destruction, and a second call returns false.

Existing callers keep their behaviour. A live duplicate is still refused with the same log line and a null return. The test that expects null on a second `"TEST_ALERT"`, and a non-null alert once the first has closed, is unaffected. Tests should pin down the following:
- `dismissDialog` on an unknown name returns false.
- After dismissing `"TEST_ALERT"`, `displayAlert` with that name returns a non-null dialog.
- After destroying a displayed dialog's GameObject directly, `isDialogDisplayed` turns false.
- `dismissAllDialogs` leaves no name registered.

@@ -30,15 +30,34 @@
 		private DialogManager(){
 		}
 		
+		// Instantiated GameObject of each registered dialog, kept in step with _activeAlerts.
+		private Dictionary<string,GameObject> _activeObjects = new Dictionary<string, GameObject>();
+		
 		public bool isDialogDisplayed(string name){
+			GameObject item;
+			if(_activeObjects.TryGetValue(name, out item) && item == null){
+				// The GameObject was destroyed without the dialog raising its close event, for
+				// example by a scene change. Drop the stale entry so the name can be used again.
+				forgetDialog(name);
+			}
 			return _activeAlerts.ContainsKey(name);
 		}
 		
-		private void addActiveDialog(string name, Dialog d){
+		private void addActiveDialog(string name, Dialog d, GameObject item){
 			// Add throws on a duplicate key; both callers rule this out by checking
 			// isDialogDisplayed first.
 			_activeAlerts.Add(name, d);
+			_activeObjects.Add(name, item);
 			d.onDialogClose += this.onDialogClose;
+		}
+		
+		private void forgetDialog(string name){
+			Dialog d;
+			if(_activeAlerts.TryGetValue(name, out d)){
+				d.onDialogClose -= this.onDialogClose;
+				_activeAlerts.Remove(name);
+			}
+			_activeObjects.Remove(name);
 		}
 		
 		public Dialog displayAlert(string name, string message, string button1Text, string resourceTag){
@@ -53,7 +72,7 @@
 
 			Dialog script = alert.GetComponent<Dialog>();
 			script.Construct(name, message, button1Text, button1Text);
-			addActiveDialog(name, script);
+			addActiveDialog(name, script, alert);
 			
 			return script;
 		}
@@ -69,17 +88,47 @@
 			
 			Dialog script = dialogItem.GetComponent<Dialog>();
 			script.Construct(name, message, button1Text, button2Text);
-			addActiveDialog(name, script);
+			addActiveDialog(name, script, dialogItem);
 			
 			return script;
 		}
 
 		private void onDialogClose(Dialog d){
-			d.onDialogClose -= this.onDialogClose;
-			// Removes the entry by the dialog's dialogName, so this relies on that value matching
-			// the name the dialog was registered under. Remove on a missing key just returns
-			// false.
-			_activeAlerts.Remove(d.dialogName);
+			// Find the entry by reference rather than by d.dialogName, so the dialog is always
+			// released under the name it was registered with.
+			string registeredName = null;
+			foreach(KeyValuePair<string,Dialog> entry in _activeAlerts){
+				if(object.ReferenceEquals(entry.Value, d)){
+					registeredName = entry.Key;
+					break;
+				}
+			}
+			if(registeredName != null){
+				forgetDialog(registeredName);
+			}else{
+				// Already dismissed or pruned; only the subscription is left to undo.
+				d.onDialogClose -= this.onDialogClose;
+			}
+		}
+		
+		// Closes the named dialog from code by destroying its GameObject and frees the name at
+		// once. The dialog's onDialogClose event is not raised. Returns false if no dialog by
+		// that name is open.
+		public bool dismissDialog(string name){
+			if(isDialogDisplayed(name) == false){
+				return false;
+			}
+			GameObject item = _activeObjects[name];
+			forgetDialog(name);
+			GameObject.Destroy(item);
+			return true;
+		}
+		
+		public void dismissAllDialogs(){
+			List<string> names = new List<string>(_activeAlerts.Keys);
+			foreach(string name in names){
+				dismissDialog(name);
+			}
 		}
 	}
 }
